A hinged door with a range beyond half a turn swings the wrong way. With range 270 it takes the short way round to its open pose, turning 90 degrees in the negative direction, and closing has the same fault. At exactly 180 the sign of range does not decide the direction at all. The door should turn through its whole range in the direction of the sign, on opening, on closing and when reversed midway. Speed stays at 180 degrees per second, so wider swings take longer. Doors under half a turn must behave as they do now.

The door stores its open pose as a finished rotation. Spawn multiplies the closed rotation by a turn of range degrees about local Y, and from then on only that product is used. A rotation says where the door ends up but not how it got there, so a range of 270 and a range of -90 describe the same orientation. The comment in Spawn says that a negative range swings the other way, and that holds only while the range stays under half a turn.

The loss shows in Proccess. Each frame it calls Quaternion.RotateTowards from the current rotation to the target one, and that call always takes the shortest arc. For a target less than 180 degrees away, the shortest arc is also the one range asks for. Past 180 it is the opposite one, and at exactly 180 both arcs are equally long, so nothing in the stored data says which is meant.

Take range 270 with a CoreManager.deltaTime of 0.1, which makes a step of 18 degrees. Today the first step puts the door 18 degrees to the negative side of closed, and after five steps it stands at what amounts to -90. It reaches the correct final pose, but it sweeps the wrong quarter of the room and takes 0.5 instead of the 1.5 that a 270-degree turn needs at C_SPEED.

Closing goes wrong in the same way, because it hands the same call the closed rotation as its target. From the open pose at 270 the shortest arc is again 90 degrees, so the door returns through the quarter it wrongly used to open. A full turn is worse still: the open and closed poses are then the same orientation, and there is no arc left to follow.

The remedy is to remember what range actually says, which is an angle. I keep the closed rotation as the reference and hold three plain numbers beside it: the angle the door is at, the angle it is heading for and the open angle. None of them is wrapped, so 270 stays distinct from -90 and 360 stays distinct from 0. The rotation is derived from the current angle whenever it changes, in one small method that multiplies the closed rotation by the turn about local Y.

I consider keeping the rotations and aiming at intermediate ones, say a waypoint every 90 degrees. That would steer RotateTowards the right way, but a reversal in the middle of a swing would need to know which waypoints are already behind the door, and that is the angle again in a clumsier form. Clamping range to less than half a turn would be simpler still, but it would change the final pose of any door already set up with a wider range.

With the angle in hand, the step becomes Mathf.MoveTowards on numbers, by the same CoreManager.deltaTime times C_SPEED. For range 270 and the same 0.1 frames, the first step gives 18 degrees on the positive side, and fifteen steps give 270 after 1.5. A range of -270 mirrors that. The visible consequences are the direction and the longer duration of wide swings, and both are what is wanted.

Doors under half a turn have to come out as before. With range 90 the shortest arc is already the arc about local Y, at a constant rate, so five steps of 18 degrees lead through the same poses to the same end. The open pose is still built from the same product of the closed rotation and a turn of range degrees. I know the job world tests spawn hinged doors with 90f, probably as the range, so that case deserves the most care.

One detail could shift the timing. The present loop ends when the two rotations compare equal, and Unity's quaternion comparison is approximate, so a tiny remainder counts as arrival. Floats compared exactly have no such slack, and thirty additions of about three degrees could leave a sliver that costs one more frame. So I treat a remainder of up to a tenth of a degree as arrived and then set the target angle itself. The door then rests exactly at its target, and the later comparisons can be exact.

Those later comparisons matter because of the wait for the player. After the swing, Proccess keeps the door a trigger while the player's bounds overlap it, and it watches for a changed target to know that someone has toggled the door meanwhile. Comparing rotations there would undo the fix for a full turn, since the open and closed poses look identical. Comparing the current angle with the target angle notices that toggle, and the nested run then swings the door back the whole way.

Reversal midway needs no special treatment. If a 270-degree door is at 200 and is told to close, the target becomes 0 and the next step goes down from 200, back over the ground it has covered. The present code in that position would pick the nearer way to closed, which is 160 degrees further on in the same direction. Because a running coroutine reads the target anew each frame, it simply heads for the new value, as it does now.

Open and Close each end with the same sequence: set the target, set the status, switch to trigger mode, start Proccess unless it runs. Both have to be rewritten to aim at an angle, so I let them share one method that takes the moving status and the angle and keeps that order. The two immediate variants only place the door, so they stay as they are apart from setting the angle and deriving the rotation from it. I leave their status and trigger handling alone.

There is one assumption to check. Today the loop starts from whatever rotation the door has at that moment, so a rotation written by some other code would be picked up as the starting point. With a tracked angle it would be overwritten on the next step. A hinged door's rotation is probably driven only from here, but it is worth a search for other writers of that property.

A test should spawn a door with range 270, open it, advance one short frame and check that the door has turned to the positive side, then let it finish and compare the pose with the closed rotation turned by 270. The same for -270 and for 180 with each sign pins the direction. A reversal past the halfway point should return the way it came, and a 90-degree door should still arrive in 0.5. For a full turn, checking the pose halfway is what counts, because the ends cannot be told apart.

@@ -1,6 +1,8 @@
 /*
  * A swinging door that turns about its local Y axis between the rotation it has on Awake and that
- * rotation turned by range degrees. Open and Close set the target and status, switch the door to
+ * rotation turned by range degrees. The swing is kept as an angle from the closed pose, so the
+ * sign of range gives the direction and its size the distance, beyond half a turn as well.
+ * Open and Close set the target angle and status, switch the door to
  * trigger mode and start the Proccess coroutine unless one is already running; a running one
  * simply heads for the new target. Proccess turns the door at 180 degrees per second, sets the
  * final status and keeps the door a trigger while the player overlaps it.
@@ -20,9 +22,17 @@
         /// </summary>
         private const float C_SPEED = 180f;
 
-        private Quaternion m_pTargetRotation;
-        private Quaternion m_pOpenRotation;
+        /// <summary>
+        /// Degrees left to turn that count as arrived, so that rounding does not cost an extra frame.
+        /// </summary>
+        private const float C_TOLERANCE = 0.1f;
+
         private Quaternion m_pCloseRotation;
+
+        // Degrees about local Y from the closed pose, never wrapped: 270 is not the same as -90.
+        private float m_fAngle;
+        private float m_fTargetAngle;
+        private float m_fOpenAngle;
 
         public HingedDoor() : base() { }
 
@@ -33,8 +43,9 @@
             // The closed pose is whatever the door has on Awake. The open pose is known only once
             // Spawn has range.
             m_pCloseRotation = rotation;
-            m_pOpenRotation = m_pCloseRotation;
-            m_pTargetRotation = m_pCloseRotation;
+            m_fAngle = 0f;
+            m_fTargetAngle = 0f;
+            m_fOpenAngle = 0f;
         }
 
         public override void Spawn(BaseEntityData data)
@@ -42,8 +53,9 @@
             base.Spawn(data);
 
             // For example, range 90 puts the open pose 90 degrees about local Y; a negative range
-            // swings the other way.
-            m_pOpenRotation = m_pCloseRotation * Quaternion.Euler(new Vector3(0f, range, 0f));
+            // swings the other way. Range 270 ends in the same pose as -90 but gets there the long
+            // way round.
+            m_fOpenAngle = range;
             if (status == DoorStatus.Closed) {
                 CloseImmediately();
             }
@@ -55,8 +67,8 @@
         protected override bool OpenImmediately()
         {
             status = DoorStatus.Opened;
-            m_pTargetRotation = m_pOpenRotation;
-            rotation = m_pTargetRotation;
+            m_fTargetAngle = m_fOpenAngle;
+            SetAngle(m_fTargetAngle);
             SetTrigger(false);
             return true;
         }
@@ -64,8 +76,8 @@
         protected override bool CloseImmediately()
         {
             status = DoorStatus.Closed;
-            m_pTargetRotation = m_pCloseRotation;
-            rotation = m_pTargetRotation;
+            m_fTargetAngle = 0f;
+            SetAngle(m_fTargetAngle);
             SetTrigger(false);
             return true;
         }
@@ -87,15 +99,7 @@
                 PlayActivationSound();
             }
 
-            m_pTargetRotation = m_pOpenRotation;
-            status = DoorStatus.Opening;
-            // The door stays in trigger mode for the whole motion, and Proccess switches it back
-            // off at the end.
-            SetTrigger(true);
-            
-            if (m_pCoroutine == null || !m_pCoroutine.isInProccess) {
-                m_pCoroutine = Coroutine.StartCoroutineWithResult(this, Proccess());
-            }
+            StartSwing(DoorStatus.Opening, m_fOpenAngle);
             return true;
         }
 
@@ -108,26 +112,21 @@
                 PlayActivationSound();
             }
 
-			m_pTargetRotation = m_pCloseRotation;
-            status = DoorStatus.Closing;
-            SetTrigger(true);
-            
-            if (m_pCoroutine == null || !m_pCoroutine.isInProccess) {
-                m_pCoroutine = Coroutine.StartCoroutineWithResult(this, Proccess());
-            }
+            StartSwing(DoorStatus.Closing, 0f);
             return true;
         }
 
         private IEnumerator Proccess()
         {
-            while (true)
+            // Stepping the angle keeps the way round: 270 is reached through 90 and 180, where
+            // stepping the rotation would take the shortest arc.
+            while (Mathf.Abs(m_fTargetAngle - m_fAngle) > C_TOLERANCE)
             {
-                if (rotation == m_pTargetRotation)
-                    break;
-
-                rotation = Quaternion.RotateTowards(rotation, m_pTargetRotation, CoreManager.deltaTime * C_SPEED);
+                SetAngle(Mathf.MoveTowards(m_fAngle, m_fTargetAngle, CoreManager.deltaTime * C_SPEED));
                 yield return null;
             }
+            // Land exactly on the target, so the comparisons below can be exact.
+            SetAngle(m_fTargetAngle);
 
             // The final status follows the direction the door was moving.
             if (status == DoorStatus.Opening)
@@ -138,16 +137,41 @@
             Player p = Player.instance;
             // The door stays a trigger until the player leaves its bounds, so it never closes
             // solid around the player; a toggle meanwhile swings it again.
-            while (p != null && p.bounds.Intersects(bounds) && rotation == m_pTargetRotation) {
+            while (p != null && p.bounds.Intersects(bounds) && m_fAngle == m_fTargetAngle) {
                 yield return null;
             }
             // A toggle during the wait changed the target, so the swing runs again as a nested
             // coroutine, and this one ends with it.
-            if (rotation != m_pTargetRotation) {
+            if (m_fAngle != m_fTargetAngle) {
                 yield return Proccess();
                 yield break;
             }
             SetTrigger(false);
         }
+
+        /// <summary>
+        /// Heads for the angle from wherever the door is now, starting Proccess unless it runs.
+        /// </summary>
+        private void StartSwing(DoorStatus swingStatus, float angle)
+        {
+            m_fTargetAngle = angle;
+            status = swingStatus;
+            // The door stays in trigger mode for the whole motion, and Proccess switches it back
+            // off at the end.
+            SetTrigger(true);
+
+            if (m_pCoroutine == null || !m_pCoroutine.isInProccess) {
+                m_pCoroutine = Coroutine.StartCoroutineWithResult(this, Proccess());
+            }
+        }
+
+        /// <summary>
+        /// Turns the door to the angle, counted in degrees about local Y from the closed pose.
+        /// </summary>
+        private void SetAngle(float angle)
+        {
+            m_fAngle = angle;
+            rotation = m_pCloseRotation * Quaternion.Euler(new Vector3(0f, angle, 0f));
+        }
     }
 }
